The hem type dialog lets contradictory answers through. Its open, closed and tear drop flags are independent, so choosing one leaves an earlier one set, and a caller that reads them in turn can take the wrong type. The dialog can also be confirmed with no type chosen at all, which reports success without an answer. At most one type should be set at any time, with the newest choice replacing the previous one. Apply should be available only while a type is chosen. Cancel, the opening value and the existing property names stay as they are.

The dialog asks one question, which hem type to use, but the view model stores the answer as three unrelated booleans. Each of the setters for IsOpen, IsClose and IsTearDrop compares its own field with the incoming value, stores it and raises its own notification. None of them looks at the other two, and the comment on the fields says as much: nothing in the class stops more than one flag from being true.

That matters because of how the answer is consumed. The drafting code tests IsOpen first, then IsTearDrop, then IsClose, in an else-if chain. When two flags are true, the order of that chain decides the hem, not the person using the dialog. It is possible that the view hides this with grouped radio buttons, which I still have to check, but a view model should not depend on a control's grouping to keep its own state consistent.

A concrete case: the dialog starts with IsOpen true, and then IsClose is set to true. Under the present setters _isOpen stays true and _isClose becomes true, so the caller's first test succeeds and the step is treated as an open hem, although closed was the last thing picked. With a single stored answer the same two assignments leave IsOpen false and IsClose true, and the chain falls through to the closed branch.

The second gap is the empty answer. ApplyCommand is built from Apply alone, with no condition, so it can always run. With all three flags false, Apply still sets IsEnter to true and closes the window as a success. The caller then sees a confirmed dialog in which none of its three branches match. Nothing breaks loudly, yet the user has confirmed something that has no meaning.

Both problems come from the same representation, so I want to change that instead of patching the symptoms. I keep one private enum value with the members None, Open, Close and TearDrop, and let the three public booleans be views onto it. Two true flags then cannot be expressed at all, and the empty case has a name that the apply condition can test directly.

The smaller alternative is to keep the three fields and have each setter clear the other two when it receives true. It works, but it spreads the rule over three places, each of which has to name its siblings, and the setters would call into one another through their notifications. Asking whether anything is chosen would still mean testing three fields. One value and one method that changes it are easier to read and harder to get wrong.

I do not expose the enum publicly. The callers already speak in terms of IsOpen, IsClose and IsTearDrop, and the bindings in the view probably do too, so those names and types have to remain, setters included. A public enum property would be a second way to say the same thing, with no consumer asking for it. It can be opened up later if one appears.

Assigning false needs care. One caller sets all three flags in a row from comparisons with the arc type, so two of the three assignments are normally false. For a closed hem, IsClose receives true and the answer becomes Close; IsOpen and IsTearDrop then receive false. Those must not wipe the answer. The rule is therefore that false clears the choice only when the flag concerned is the current one, and is ignored otherwise. In that sequence the check compares whether Close equals Open, which is false, with the incoming false, finds them equal and returns. The result is the same whichever order the three assignments come in.

Another caller sets IsClose and IsOpen to true. If both happen on the same instance, today both end up true, and the chain picks open because it is tested first. With the single answer the later assignment wins, which gives open again, so an untouched dialog yields the same hem. If they sit in separate branches, which seems more likely, there is no overlap to consider in the first place.

Notifications have to cover both sides of a change. Moving from Open to Close must raise IsOpen as well as IsClose, or a bound control for the old type keeps showing its mark. I raise the property for the previous answer and then the one for the current answer, with None raising nothing. By then the new value is already stored, so a control that responds by writing false back to its own flag hits the early return and causes no loop. If a grouped radio button pushes its false before the new true arrives, the answer passes briefly through None and then settles on the new type, which is harmless.

Gating Apply needs a command that can tell its button when availability changes. The present getter creates a new RelayCommand on every read, so there is no instance on which to raise that signal. I could keep that habit and raise a property change for ApplyCommand whenever the choice moves, so that bindings fetch a fresh command, but a consumer that keeps the command it once read would then never learn of the change. Building it once in the constructor, with a condition, and calling RaiseCanExecuteChanged after each change of choice is the ordinary use of the class.

With a lasting apply command, the notification for ApplyCommand inside the IsEnter setter has no purpose any more, since the getter returns the same object every time. I drop it and correct the comment there. CancelCommand keeps its getter and its notification, because cancelling has no condition and nothing about it needs to move. The command is created before the messenger registration in the constructor, so the object is complete before any keyboard message can reach it.

I considered making Apply depend on the opening as well, for instance refusing a negative value for an open hem, and decided against it. The comment on Opening says that it is stored exactly as entered, and a text box often commits its text only when it loses focus. A disabled button does not take focus, so someone correcting a bad number could be left with a button that stays dead. Range rules for the opening deserve their own decision; this work is about the type.

Tests should pin the state rules without a window. A new instance has all three flags false and ApplyCommand.CanExecute(null) returns false. Setting IsOpen and then IsClose leaves only IsClose true, raises notifications for both names and keeps Apply available. Setting IsTearDrop to false while Close is chosen changes nothing and raises nothing. Setting IsClose to false after that empties the answer and makes Apply unavailable again, with CanExecuteChanged raised. Finally, two reads of ApplyCommand should return the same object, since the availability signal relies on it.

@@ -1,6 +1,7 @@
 /*
- * Backs a dialog for choosing a hem type through three independent flags plus an opening value.
- * Apply closes the window with a true result and Cancel closes it with false. Both go through
+ * Backs a dialog for choosing one hem type, exposed as three exclusive flags, plus an opening
+ * value. Apply is available only while a type is chosen and closes the window with a true result.
+ * Cancel closes it with false. Both go through
  * CloseWindow, which copies IsEnter into ReturnValue and DialogResult. Virtual keyboard show and
  * hide requests arrive on the default MvvmLight messenger from construction until Dispose
  * unregisters them.
@@ -21,12 +22,21 @@
     public class SelectHemTypeDialogViewModel : DialogViewModel, IDisposable
     {
         /// <summary>
-        /// Backing fields for the hem choice. The three flag setters do not touch one another, so
-        /// this class does not stop more than one flag from being true.
-        /// </summary>
-        private bool _isOpen;
-        private bool _isClose;
-        private bool _isTearDrop;
+        /// The possible answers of the dialog. None means that no hem type is chosen.
+        /// </summary>
+        private enum HemChoice
+        {
+            None,
+            Open,
+            Close,
+            TearDrop
+        }
+
+        /// <summary>
+        /// The single answer behind IsOpen, IsClose and IsTearDrop, so at most one of them is true.
+        /// </summary>
+        private HemChoice _choice = HemChoice.None;
+        private readonly RelayCommand _applyCommand;
         private double _opening;
         
         /// <summary>
@@ -43,50 +53,64 @@
                     return;
 
                 _isEnter = value;
-                // Notifies both command properties, whose getters build a new RelayCommand on each
-                // read.
+                // The cancel getter builds a new RelayCommand on each read. The apply command is one
+                // lasting instance, so it needs no notification here.
                 RaisePropertyChanged(nameof(CancelCommand));
-                RaisePropertyChanged(nameof(ApplyCommand));
                 RaisePropertyChanged(nameof(IsEnter));
             }
         }
 
         public bool IsOpen
         {
-            get => _isOpen;
-            set
-            {
-                if (_isOpen == value)
-                    return;
-                _isOpen = value;
-                
-                RaisePropertyChanged(nameof(IsOpen));
-            }
+            get => _choice == HemChoice.Open;
+            set => Choose(HemChoice.Open, value);
         }
         
         public bool IsClose
         {
-            get => _isClose;
-            set
-            {
-                if (_isClose == value)
-                    return;
-                _isClose = value;
-                
-                RaisePropertyChanged(nameof(IsClose));
-            }
+            get => _choice == HemChoice.Close;
+            set => Choose(HemChoice.Close, value);
         }
         
         public bool IsTearDrop
         {
-            get => _isTearDrop;
-            set
-            {
-                if (_isTearDrop == value)
-                    return;
-                _isTearDrop = value;
-                
-                RaisePropertyChanged(nameof(IsTearDrop));
+            get => _choice == HemChoice.TearDrop;
+            set => Choose(HemChoice.TearDrop, value);
+        }
+
+        /// <summary>
+        /// Choosing a type replaces the earlier one. Clearing a type empties the answer only when it
+        /// is the current one, so a false for any other type changes nothing.
+        /// </summary>
+        private void Choose(HemChoice choice, bool isChosen)
+        {
+            if ((_choice == choice) == isChosen)
+                return;
+
+            HemChoice previous = _choice;
+            _choice = isChosen ? choice : HemChoice.None;
+
+            RaiseChoiceChanged(previous);
+            RaiseChoiceChanged(_choice);
+            _applyCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Notifies the flag that belongs to the given answer. None has no flag.
+        /// </summary>
+        private void RaiseChoiceChanged(HemChoice choice)
+        {
+            switch (choice)
+            {
+                case HemChoice.Open:
+                    RaisePropertyChanged(nameof(IsOpen));
+                    break;
+                case HemChoice.Close:
+                    RaisePropertyChanged(nameof(IsClose));
+                    break;
+                case HemChoice.TearDrop:
+                    RaisePropertyChanged(nameof(IsTearDrop));
+                    break;
             }
         }
 
@@ -158,6 +182,7 @@
         public SelectHemTypeDialogViewModel()
         {
             IsEnter = false;
+            _applyCommand = new RelayCommand(Apply, CanApply);
             Messenger.Default.Register<ShowKeyboardMessage>(this, ShowKeyboard);
         }
         /// <summary>
@@ -199,8 +224,15 @@
         {
             get
             {
-                return new RelayCommand(Apply);
-            }
+                return _applyCommand;
+            }
+        }
+        /// <summary>
+        /// Without a chosen type there is no answer to confirm.
+        /// </summary>
+        private bool CanApply()
+        {
+            return _choice != HemChoice.None;
         }
         /// <summary>
         /// IsEnter must be true before CloseWindow reads it, otherwise Apply would close with the
